Looking up a strategy action by the name of its constant only works for some actions. The six opening actions are named ORDER_BUY, ORDER_SELL and so on, but their ids start with POSITION_, so asking for "ORDER_BUY" returns null, while the closing, trailing and averaging actions are found under their own names. That inconsistency is easy to trip over and fails silently. GetFromID should also accept the ORDER_ names of those six actions and return the matching entry, whose id stays the POSITION_ value. Ids that resolve today must give the same entry, and unknown strings must still return null.

GetFromID walks the types list and compares each entry's id with the string it receives, using plain equality. That is fine as long as the caller hands over the value of a constant. The trouble is that the six opening actions have constants whose names and values disagree: ORDER_BUY holds "POSITION_BUY" and ORDER_SELL holds "POSITION_SELL", with the stop and limit variants following the same scheme. The comments in the file already warn about this, which tells me it is a known awkwardness and not a deliberate distinction that callers benefit from.

The cause is simply that the lookup knows one spelling per action. According to the header comment only the first six differ from their constant names, so for the rest, passing the name or the value is the same thing. Someone who tries a name such as "TRAILING_STOP" and sees it work has every reason to expect "ORDER_BUY" to work too, and instead receives a null that says nothing about why.

Changing the constants so that name and value agree would be the obvious cure, but I rule it out. The POSITION_ strings are ids, and they have probably been written into saved strategies or compared elsewhere. The same goes for renaming the constants, which would break any code that refers to them. The list and the constants therefore stay exactly as they are, and the lookup learns the second spelling.

I also don't want to rewrite the prefix by string manipulation, turning a leading ORDER_ into POSITION_. That would accept things nobody declared and would pass the closing actions, which really do have ORDER_ ids, through a rule that isn't meant for them. An explicit mapping of six names is short, and using nameof for each case ties it to the declared constants, so a misspelt name doesn't compile. The flip side is that renaming a constant later also changes the accepted name, which seems right, since the name is precisely what the caller is supplying.

Precedence matters. The types list is public and mutable, so other code could in principle register an entry whose id is literally "ORDER_BUY". Today such an entry is found, and it has to remain so. If I translated the incoming string first and searched only for the translation, that entry would become unreachable. So an exact id match always wins: when the scan meets one it takes it and stops, even if it has already passed an entry that matched by name. A name match is only remembered while the loop goes on.

Taking "ORDER_BUY" as input: under the present comparison, the first entry has the id "POSITION_BUY", the strings differ, no other registered id equals "ORDER_BUY", and the result is null. With the mapping, "ORDER_BUY" translates to "POSITION_BUY", the first entry matches that translation and is kept, the remaining entries offer no exact match, and that entry is returned. Its id still reads "POSITION_BUY", so a caller who compares the returned id with the string it passed in will see a difference. I want the method's comment to say that plainly.

Taking "POSITION_BUY" instead: now and afterwards the first entry equals the argument exactly, and the loop breaks there. The translation for that string is null, so the name branch never plays a part. An unknown string such as "ORDER_HOLD" also has no translation and falls through the whole list to null, just as it does at present. The comparison stays case sensitive, so "order_buy" remains unknown; loosening that is a separate question that I don't want to settle here.

A null argument deserves a thought, because a dictionary lookup with a null key would throw where the current loop merely compares and moves on. A switch statement on a null string goes to the default branch, so the translation is null and the loop behaves as before. That is one reason I prefer a switch to a dictionary here; the other is that it leaves no additional static state in a class whose list already depends on the constants being const.

The cost is negligible. A name lookup has to run through the entire list rather than stopping at its match, because a later exact match may still take over, but the list holds fifteen entries. Two comments would become false: the header, which says callers must pass the value and not the name, and the summary over the opening constants, which says that looking up "ORDER_BUY" returns null. Both need rewording along with the summary on the method.

A test should go through all six names and check that each returns the same instance as the corresponding constant's value. It should check that every id in the list still resolves to its own entry, and that an unknown string and null both give null. One more case is worth pinning: append an entry with the id "ORDER_BUY", check that it takes precedence over the name match, and remove it again afterwards, since the list is shared. Any caller that relies on null for one of these names to signal an invalid action would notice the difference; I think that unlikely, but it should be checked.

@@ -1,8 +1,8 @@
 /*
  * Registers fifteen strategy action ids in one list and resolves an id string back to its entry.
  * Lookup compares against the string values, which for the first six differ from the constant
- * names; for example, ORDER_BUY holds "POSITION_BUY". Callers must pass the constant's value, not
- * its name.
+ * names; for example, ORDER_BUY holds "POSITION_BUY". For those six the constant's name is
+ * accepted as well, but an entry whose id equals the given string always takes precedence.
  */
 using DalraTra.Classes.ValueObjects;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
         };
 
         /// <summary>
-        /// The six opening actions keep ORDER_ names but POSITION_ values. So
-        /// GetFromID("ORDER_BUY") returns null, while GetFromID(ORDER_BUY) finds the entry.
+        /// The six opening actions keep ORDER_ names but POSITION_ values. GetFromID accepts
+        /// both, so GetFromID("ORDER_BUY") and GetFromID(ORDER_BUY) find the same entry. A new
+        /// constant whose name differs from its value also needs a case in GetOpeningValue.
         /// </summary>
         public const string ORDER_BUY = "POSITION_BUY";
         public const string ORDER_SELL = "POSITION_SELL";
@@ -71,11 +72,14 @@
         public const string TIME_AVERAGING = "TIME_AVERAGING";
 
         /// <summary>
-        /// Linear scan that ends at the first id match, or returns null when none matches.
+        /// Linear scan that ends at the first id match. Without one, the ORDER_ name of an
+        /// opening action finds the entry holding its value; the id of that entry is then the
+        /// POSITION_ value, not the string passed in. Returns null when neither matches.
         /// </summary>
         public static ObjStrategyActionType? GetFromID(string id)
         {
             ObjStrategyActionType result = null;
+            string openingValue = GetOpeningValue(id);
             for (int i = 0; i < types.Count; i++)
             {
                 if (types[i].id == id)
@@ -83,8 +87,39 @@
                     result = types[i];
                     break;
                 }
+
+                // Only remembered: a later entry may still match the id exactly.
+                if (result == null && openingValue != null && types[i].id == openingValue)
+                {
+                    result = types[i];
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Translates the constant name of an opening action to its value, or returns null for
+        /// any other string. The remaining actions need no case: their names equal their values.
+        /// </summary>
+        private static string? GetOpeningValue(string name)
+        {
+            switch (name)
+            {
+                case nameof(ORDER_BUY):
+                    return ORDER_BUY;
+                case nameof(ORDER_SELL):
+                    return ORDER_SELL;
+                case nameof(ORDER_BUY_STOP):
+                    return ORDER_BUY_STOP;
+                case nameof(ORDER_SELL_STOP):
+                    return ORDER_SELL_STOP;
+                case nameof(ORDER_BUY_LIMIT):
+                    return ORDER_BUY_LIMIT;
+                case nameof(ORDER_SELL_LIMIT):
+                    return ORDER_SELL_LIMIT;
+                default:
+                    return null;
+            }
+        }
     }
 }
